When one printer's driver stops responding, `GetPrinterInfo` waits about 1000 seconds before giving up on it. That limit is fixed, so a caller that needs the report soon cannot shorten it. A printer that runs out of time also drops out of the report without any trace in the log.

I want the per-printer wait to be configurable, settable when the object is created or afterwards through a `PrinterTimeoutSeconds` property. It should default to today's limit, so existing callers behave as before. A printer that times out should be logged. A shorter limit must not cause a later printer to be cut off early.

Today `GetPrinterInfo` starts one worker thread per installed printer and then polls `resPrint`. The loop runs for up to 2000 rounds and sleeps 500 ms in each round where the flag is still false. At round 1999 it aborts the worker, sleeps once more and falls out of the loop. The wait is therefore fixed at roughly 1000 seconds per printer. Nothing in the class lets a caller change it. The only caller builds the object with a plain `new PrinterInfo()` and calls `GetPrinterInfo()`. The default therefore has to stay at that value, and the parameterless constructor has to keep working exactly as it does now.

The limit is also expressed as a count of rounds rather than as time. That is harmless at 1000 seconds, but it does not fit a configurable limit. I will measure the wait with a `Stopwatch`, which needs a `System.Diagnostics` import. Each sleep will last `POLL_INTERVAL_MS` (500) or the time remaining, whichever is smaller. The loop exits as soon as `resPrint` is true or the elapsed time reaches the limit. A short limit is then honoured to within a few milliseconds rather than overshot by a full interval.

At the default of 1000 seconds, a printer that answers quickly behaves exactly as now. The first check finds `resPrint` already true or sets it within one or two sleeps, the worker is aborted after it has finished, and the section stays in the report. A printer that never answers is abandoned after 1000 seconds of measured time. Before, that happened after 1999 sleeps plus one more, which is effectively the same.

With `PrinterTimeoutSeconds` set to 30, a hung printer leads to sixty 500 ms sleeps. The loop then sees no time remaining, aborts the worker and logs "PrinterName : no response within 30 seconds, skipped." With a value of 1, there are two 500 ms sleeps and then the same outcome. In both cases the next printer starts right away.

For the setting itself I prefer a property plus a constructor overload to a parameter on `GetPrinterInfo`. The call site stays unchanged, and the value belongs to the instance, just as `printInfoText` and `lockThis` do. The parameterless constructor is written out explicitly, because adding any constructor would otherwise remove the implicit one the caller relies on. The overload simply assigns through the property, so validation lives in one place.

Validation rejects anything below 1 with an `ArgumentOutOfRangeException`. A zero or negative limit would mean "give up before asking", which only hides every printer. The exception is thrown at set time in the setter, not inside `GetPrinterInfo`. Its existing `catch (ArgumentOutOfRangeException)` therefore cannot swallow it, and a bad value shows up where it was written.

`GetPrinterInfo` reads the field once into a local at the start of the run. I do not want the setter to take `lockThis`. The poller holds that lock for the whole wait on each printer, so a setter using it could block for up to the full timeout. Reading the value once also means every printer in one run gets the same limit. A change made mid-run applies from the next call, and a comment will say so.

The important edge case is the abandoned worker. `Thread.Abort` cannot interrupt a thread that is sitting inside a native driver call. The abort is delivered only when control comes back to managed code. At that point the `ThreadAbortException` lands in the `catch (Exception e)` blocks. In `GetPrinterProperty` it is logged as an error. In `GetPrintProperty` it logs again and sets `resPrint = true`.

That second write is the real danger. If the stale worker wakes while the poller is already waiting on the next printer, the poller sees `resPrint` true and aborts the new worker before it has written anything. The later printer silently loses its section. With a 1000-second limit this almost never lines up. With a limit of a few seconds it becomes quite likely. So a configurable timeout needs this path closed.

I will add a `catch (ThreadAbortException)` ahead of the general catch in `GetPrintProperty` that leaves `resPrint` alone. The runtime rethrows the exception at the end of that block, so the thread still ends. I will also add one in `GetPrinterProperty` that just sets `result = false`. That keeps an abandoned query from being logged as a driver failure. The `finally` there still runs `ClosePrinter`, so the handle is released when the thread finally unwinds.

On the normal path, `resPrint = true` is the worker's last statement in the `try`. An abort that arrives at that moment now goes to the new empty catch rather than to the one that set `resPrint` again. The flag is already true, so nothing changes. The existing comment claiming that errors mark the worker done remains accurate for real errors.

The timeout log reads `resPrint` into a local before calling `Abort`. This avoids a race where the worker finishes between the loop exit and the check, so a printer that completes at the last moment is not reported as timed out. The message uses `strPrinter`, which is always the printer just waited on. It goes through the same `logger.Error` and format the rest of the class uses. Apart from this new log line, a caller sees no difference unless it sets the new property or uses the new constructor. The report text and its sections, keys and order stay as they are.

Three comments become stale and need rewriting. The file header should mention that the timeout is configurable and default to 1000 seconds. The comment above the polling loop describes 2000 rounds and must describe the elapsed-time loop instead. The comment on the `resPrint` branch moves to the shared abort.

A test should pin down several things. A new instance reports `PrinterTimeoutSeconds` as 1000. Setting 0 or a negative value throws `ArgumentOutOfRangeException`, and so does passing such a value to the constructor. The constructor overload stores the value it receives. Behaviour against a hung driver is hard to reproduce in a unit test. It should at least be checked manually with a short limit and two printers, confirming that the second printer's section still appears after the first one is abandoned.

@@ -2,13 +2,16 @@
  * Builds an INI-style text report of the local machine and its usable printers. GetPrinterInfo
  * writes a [Common] section, then for each installed printer starts a worker thread running
  * GetPrintProperty and polls a completion flag, so one slow driver query is abandoned after a
- * timeout rather than blocking the loop. The worker reads the printer's level-2 data through the
+ * timeout rather than blocking the loop. The timeout is 1000 seconds per printer unless the
+ * constructor or PrinterTimeoutSeconds sets another. The worker reads the printer's level-2 data
+ * through the
  * winspool OpenPrinter, GetPrinter and ClosePrinter calls and skips printers whose status flags
  * mark them unusable. For the rest it appends a section with the port, the default flag and the
  * paper sizes in millimetres. The current printer name, the completion flag and the report builder
  * are fields shared between the caller and the worker thread.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -179,6 +182,54 @@
 
         /// <summary> 인쇄도 폼 정보 받아올때 잠기 방지 </summary>
         private readonly object lockThis = new object();
+
+        /// <summary>
+        /// Default number of seconds one printer query may run before its worker is abandoned.
+        /// It equals 2000 polls of 500 ms.
+        /// </summary>
+        public const int DEFAULT_PRINTER_TIMEOUT_SECONDS = 1000;
+
+        /// <summary> 완료 여부 확인 간격 (ms) </summary>
+        private const int POLL_INTERVAL_MS = 500;
+
+        /// <summary> 프린터 하나당 대기 시간 (초) </summary>
+        private int printerTimeoutSeconds = DEFAULT_PRINTER_TIMEOUT_SECONDS;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Creates an instance that waits up to DEFAULT_PRINTER_TIMEOUT_SECONDS for each printer.
+        /// </summary>
+        public PrinterInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that waits up to the given number of seconds for each printer.
+        /// </summary>
+        /// <param name="printerTimeoutSeconds"> 프린터 하나당 대기 시간 (초), 1 이상 </param>
+        public PrinterInfo(int printerTimeoutSeconds)
+        {
+            PrinterTimeoutSeconds = printerTimeoutSeconds;
+        }
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// Seconds GetPrinterInfo waits for one printer's query before abandoning its worker and
+        /// moving on to the next printer. The abandoned printer gets no section. Must be at least 1.
+        /// </summary>
+        public int PrinterTimeoutSeconds
+        {
+            get { return printerTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PrinterTimeoutSeconds must be at least 1.");
+
+                printerTimeoutSeconds = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -193,6 +244,10 @@
             // A fresh builder is created on each call, so the returned text covers only this run;
             // worker threads append their sections to it.
             printInfoText = new StringBuilder();
+
+            // The timeout is read once, so every printer of this run gets the same limit and a
+            // change to PrinterTimeoutSeconds during a run applies from the next call on.
+            int timeoutSeconds = printerTimeoutSeconds;
 
             try
             {
@@ -220,27 +275,36 @@
                             Thread thread = new Thread(new ThreadStart(GetPrintProperty));
                             thread.Start();
 
-                            // Polls every 500 ms for up to 2000 rounds, about 1000 seconds in all.
-                            // Once resPrint is set, the worker is aborted and the loop stops. If
-                            // the last round passes with no result, the worker is aborted and the
-                            // next printer is tried.
-                            for (int i = 0; i < 2000; i++)
+                            // Polls every POLL_INTERVAL_MS until resPrint is set or timeoutSeconds
+                            // have passed. Elapsed time is measured rather than counted in rounds,
+                            // and the last sleep is shortened, so a short timeout is not overshot
+                            // by a whole interval.
+                            Stopwatch stopwatch = Stopwatch.StartNew();
+                            long timeoutMs = timeoutSeconds * 1000L;
+
+                            while (resPrint == false)
                             {
-                                if (resPrint == false)
-                                {
-                                    if (i >= 1999)
-                                        thread.Abort();
-
-                                    Thread.Sleep(500);
-                                }
-                                else
-                                {
-                                    // resPrint is the worker's last assignment, so the worker has
-                                    // normally returned by now, and Abort on a finished thread has
-                                    // no effect.
-                                    thread.Abort();
+                                long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+
+                                if (remainingMs <= 0)
                                     break;
-                                }
+
+                                Thread.Sleep((int)Math.Min(POLL_INTERVAL_MS, remainingMs));
+                            }
+
+                            // The flag is read before Abort so that a worker finishing at the
+                            // last moment is not reported as timed out.
+                            bool finished = resPrint;
+
+                            // When resPrint is set it is the worker's last assignment, so the
+                            // worker has normally returned by now, and Abort on a finished thread
+                            // has no effect. Otherwise the worker is abandoned and its printer
+                            // gets no section.
+                            thread.Abort();
+
+                            if (!finished)
+                            {
+                                connectionInfo.quamevelLog.logger.Error(string.Format("{0} : no response within {1} seconds, skipped.", strPrinter, timeoutSeconds));
                             }
                         }
                     }
@@ -352,6 +416,13 @@
                 // short.
                 resPrint = true;
             }
+            catch (ThreadAbortException)
+            {
+                // An abandoned worker may be released from a driver call long after the poller has
+                // moved on to another printer. It must not set resPrint then, or the poller would
+                // take the later printer as finished and abort its worker early. The exception
+                // rethrows itself at the end of this block and ends the thread.
+            }
             catch (Exception e)
             {
                 // Errors are logged and still mark the worker done, so the poller moves on at its
@@ -412,6 +483,12 @@
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // The poller gave up on this printer and logs the timeout itself, so the abort is
+                // not logged as a driver error. The finally below still closes the handle.
+                result = false;
+            }
             catch (Exception e)
             {
                 connectionInfo.quamevelLog.logger.Error(string.Format("{0} : {1}", printerUncName, e.ToString()));
